Make replacing the role-offline token source in UnitAssistantFacade safe when running-state notifications and disposal overlap. Today an offline notification already in progress while the facade is disposed can leave behind a live source that nobody cancels, or fail on one already disposed. Two overlapping offline notifications have a similar problem. Every source must be cancelled and released exactly once, and none may be installed after disposal.

OnRoleRunningStateChanged reads RoleOfflineCts, stores a new source, then cancels and disposes the old one. Dispose sets m_isDisposed, unsubscribes, and cancels and disposes whatever RoleOfflineCts holds. Nothing coordinates the two. The comment in Dispose claims that unsubscribing keeps the handler from swapping in a new source after disposal, but removing a delegate from an event only affects later raises. A raise that is already running still completes its call. The handler never looks at m_isDisposed, so it carries on regardless. Notifications probably arrive on a thread the facade does not control, so I treat the overlap as possible.

Take source A as current. The handler reads A into oldCts and pauses, and Dispose cancels and disposes A. The handler then installs B and calls Cancel on A, which throws ObjectDisposedException. B stays live in a disposed facade, and work started with its token is never cancelled. With the new lines, if Dispose sets the flag first, the handler sees it and returns, leaving A to Dispose. If the handler takes the lock first, it owns A and installs B, and Dispose then cancels and disposes B. Two overlapping offline notifications fail in a related way today: both can read A, one stores B and the other overwrites it with C, so B is lost without being cancelled. Under the lock, the first takes A and the second takes B, leaving C current.

I use a small private lock around the disposed check and the swap, and around the check and set of the flag in Dispose. Interlocked.Exchange on the source alone would settle the two-notification case, but not disposal, because the flag and the source have to be decided together. It would also need a backing field in place of the property. Once the flag is set under the lock, no handler replaces the source any more, so Dispose can go on using RoleOfflineCts directly after releasing it. This also means that two simultaneous Dispose calls cannot both get past the check.

Cancellation has to stay outside the lock. Cancel runs registered callbacks synchronously, and a callback may wait for another thread that is itself disposing the facade, which would deadlock if the lock were held. The existing order also matters: the fresh source is in place before the old one is cancelled, so callbacks that read RoleOfflineCts still get a live token while the facade is in use. The protected members keep their shape, so UserManagementFacade, which derives from this class, needs no change.

A test should capture the RunningStateChanged handler from a fake watcher, if the way the watcher is built allows that, dispose the facade, then invoke the handler with IsRunning false. It should throw nothing and leave RoleOfflineCts as the same, cancelled source. A second test should raise two offline notifications in turn and check that both earlier tokens are cancelled and the current one is not. The true interleavings are hard to force reliably, so the lock's role there is best checked by review.

@@ -12,6 +12,11 @@
     public abstract class UnitAssistantFacade : IDisposable
     {
         private readonly IEntityRunningStateWatcher m_roleRunningStateWatcher;
+
+        /// <summary>
+        /// Guards the disposed flag and the replacement of <see cref="RoleOfflineCts"/>.
+        /// </summary>
+        private readonly object m_roleOfflineCtsLock = new object();
 
         private bool m_isDisposed;
 
@@ -58,18 +63,22 @@
         /// <param name="isDisposing">If set to true, also dispose of the managed resources.</param>
         protected virtual void Dispose(bool isDisposing)
         {
-            if (this.m_isDisposed)
+            lock (this.m_roleOfflineCtsLock)
             {
-                return;
+                if (this.m_isDisposed)
+                {
+                    return;
+                }
+
+                // Set the flag first, so a repeated Dispose call returns early and the handler no
+                // longer replaces the source.
+                this.m_isDisposed = true;
             }
-
-            // Set the flag first, so a repeated Dispose call returns early.
-            this.m_isDisposed = true;
 
             if (isDisposing)
             {
-                // Unsubscribe before cancelling so the handler cannot swap in a new source after
-                // disposal.
+                // A notification already in progress can still reach the handler after this. The
+                // flag set above keeps it from swapping in a new source.
                 this.m_roleRunningStateWatcher.RunningStateChanged -= this.OnRoleRunningStateChanged;
 
                 this.RoleOfflineCts.Cancel();
@@ -86,8 +95,21 @@
                 // Swap in a fresh source before cancelling the old one, so cancellation callbacks
                 // and later callers read RoleOfflineCts and get a live token. Only work holding
                 // the old token is cancelled.
-                var oldCts = this.RoleOfflineCts;
-                this.RoleOfflineCts = new CancellationTokenSource();
+                CancellationTokenSource oldCts;
+
+                lock (this.m_roleOfflineCtsLock)
+                {
+                    if (this.m_isDisposed)
+                    {
+                        // Dispose takes care of the current source.
+                        return;
+                    }
+
+                    oldCts = this.RoleOfflineCts;
+                    this.RoleOfflineCts = new CancellationTokenSource();
+                }
+
+                // Cancel outside the lock, since it runs the cancellation callbacks synchronously.
                 oldCts.Cancel();
                 oldCts.Dispose();
             }
